Setting a legacy id for a user name that matches nobody finishes exactly like a successful update, and clearing out every user except root gives no hint of how much it removed. Callers of both operations should get back the number of rows affected, so that a mistyped name or an unexpectedly large cleanup can be noticed. What gets written or deleted must stay as it is.

SetLegacyId updates the app_users row whose id belongs to the given user name, and DeleteAllExceptRootUser removes the aspnet_users rows not tied to legacy_id 1. Both run their statement through NHibernate, which hands back an affected-row count, and both drop that count on the floor. The first returns void and the second a plain Task, so the caller learns only that nothing threw. For SetLegacyId this matters most, because its own comment says that an unmatched user name changes nothing and raises no error.

The information already exists at the moment the statement runs, so I return it. Throwing on zero rows would be the other obvious route, but it would turn a call that completes today into a failure, and an import that tolerates missing names may depend on that. A separate existence query would cost a second round trip and could disagree with the update that follows. I prefer an int to a bool because the delete needs a real number, and the two methods should report in the same way. The count is returned only after the commit, so a caller never receives a figure for work that was not committed; if the commit throws, the exception propagates as it does now.

Take SetLegacyId("no-such-user", 7) where no aspnet_users row has that name. Today the subquery is empty, no row changes, and the method returns nothing; with the new behaviour it returns 0. For a name that leads to one app_users row, the same call returns 1. For the cleanup, five aspnet_users rows of which one belongs to legacy_id 1 leave one row behind both before and after, but the awaited result becomes 4.

Zero from SetLegacyId has two possible causes: the name is absent from aspnet_users, or it is there but no app_users row shares its id. The count cannot separate them, so the comment should say so. For the cleanup, the figure covers aspnet_users rows only, not anything the database may cascade to. It is also no safeguard: if no app_users row has legacy_id 1, every aspnet_users row still goes, and the number merely includes them all. Callers that use either method as a statement or simply await it keep compiling. Passing SetLegacyId directly as an Action-style delegate would not, so that is worth a quick search, though such use is probably absent.

Tests should run against a real database, since the count comes from the driver. I would pin 1 and the stored legacy_id for a matching name, 0 and untouched data for an unknown name, and 0 for a name without an app_users row. For the cleanup, I would check that the result equals the number of rows removed, and that a second run returns 0 with the root row still present.

@@ -25,9 +25,13 @@
 
         /// <summary>
         /// Sets legacy_id on the app_users row whose id matches the aspnet_users row with this user
-        /// name. If no user name matches, no row changes and no error is raised.
+        /// name. If no user name matches, no row changes, no error is raised and the result is 0.
         /// </summary>
-        public void SetLegacyId(string userName, int legacyId)
+        /// <returns>
+        /// The number of app_users rows updated. 0 also covers a user name that exists in
+        /// aspnet_users but has no app_users row with the same id.
+        /// </returns>
+        public int SetLegacyId(string userName, int legacyId)
         {
             using (var session = _context.OpenSession())
             {
@@ -36,9 +40,11 @@
                     var query = session.CreateSQLQuery("UPDATE app_users SET legacy_id=:legacyId WHERE id IN (SELECT id from aspnet_users where user_name=:userName);");
                     query.SetParameter("legacyId", legacyId);
                     query.SetParameter("userName", userName);
-                    query.ExecuteUpdate();
+                    var updatedRows = query.ExecuteUpdate();
 
                     transaction.Commit();
+
+                    return updatedRows;
                 }
             }
         }
@@ -122,15 +128,21 @@
         /// Keeps only aspnet_users rows whose id belongs to the app_users row with legacy_id 1. If
         /// no such row exists, the subquery is empty and every aspnet_users row is deleted.
         /// </summary>
-        public async System.Threading.Tasks.Task DeleteAllExceptRootUser()
+        /// <returns>
+        /// The number of aspnet_users rows deleted. Rows that the database removes from other
+        /// tables by cascade are not part of it.
+        /// </returns>
+        public async Task<int> DeleteAllExceptRootUser()
         {
             using (var session = _context.OpenSession())
             {
                 using (var transaction = session.BeginTransaction())
                 {
                     var query = session.CreateSQLQuery($"delete from aspnet_users where id not in (select id from app_users where legacy_id=1)");
-                    await query.ExecuteUpdateAsync();
+                    var deletedRows = await query.ExecuteUpdateAsync();
                     await transaction.CommitAsync();
+
+                    return deletedRows;
                 }
             }
         }
